The demo tests barely look at what comes back after the menu's demo character falls. The return is checked for its spawn point and for being driven by Ai, but not for being the same character or for leaving PlayerController off. Nothing checks that a primary bought in the armory is still in its hands after a fall, so a return to the starting rifle would pass unnoticed. Please make the tests cover both, since the player sees this battle behind the menu again and again. All present checks must stay.

The demo character in the menu falls and spawns over and over, so most of what a player sees is a returned character and not the first one. The tests treat the two differently. At the first spawn the name must start with HeavyTrooper and the position must match the spawn point. After the fall, only the position and an enabled Ai are asserted on `PlayerSpawner.myActivePlayer`. The armory test stops even earlier: it reads 11 after the Carbine is bought and 10 after the Assault Rifle is selected back, and then it ends.

That leaves two kinds of regression open. Spawning again could pick a default character, or leave PlayerController on beside Ai, and the first test would still pass as long as the object stands in the right place. Equipping could also reach only the live character's weapon manager without being picked up by the next spawn, and the armory test would still pass because it never waits for a fall.

For the first gap I extend the test that already waits for a fall, since it already pays for those frames. The returned object goes into a local, `respawned`, and gets the same name check as the first one, plus a check that PlayerController is disabled, next to the existing position and Ai checks. Suppose the object that comes back is named for another trooper, stands at the spawn point and has Ai enabled. The present lines accept it, because they never read the name. The new lines stop at the `StartsWith` check.

The second gap deserves its own test. I could carry on from the end of the armory test, but by then the Assault Rifle is equipped again, and 10 is also the weapon the character starts with, so a spawn that forgets the choice would look correct. The new test therefore stops at the Carbine. It asserts 11 before the fall, waits for the character to be destroyed and asserts 11 on its successor. If the choice is lost, the successor carries 10 and the last comparison fails, whereas today that same loss goes unseen.

Waiting for a spawn is now needed in three places: up to 500 frames at the start of the first test, and up to 100 after each fall. The first two are the same loop with a different limit, so I move it into `WaitForDemoCharacter`, which takes the limit and returns the character. It also asserts that there is one. With the present loops, running out of frames leads to a null reference on the next line that reads the character; with the helper the failure comes from the wait itself. The limits stay at 500 and 100, so a run that succeeds takes the same number of frames in the first test.

The weapon manager has to be fetched again after the fall, because the old component goes away with the destroyed character. Holding on to a `weapons` variable across the fall would read the wrong object. The weapon is probably put in hand during the character's own start-up, which may come a frame after the spawn, so the new test steps once more before reading the number. The name, position and component checks in the first test need no such delay and stay on the frame the wait ends, before the character can walk away from its spawn point.

The new test leaves the armory open while it waits, which assumes the battle carries on behind it. It also gives the fall 3000 frames. Whether the default character with the Carbine reliably falls within that limit still has to be checked by running it; the explicit assertion that the old character is gone makes a limit that is too short show up as exactly that.

No game code has to change for this if the choice already survives a spawn, which I expect but have not confirmed. If the last assertion fails, it has found a real fault in how the chosen weapon reaches the new character, and the expectation should stay. The header comment describes the tests one after another, so it gains a sentence for the third.

@@ -4,7 +4,8 @@
  * PlayerController off. The first test runs frames while it fights: every new enemy must appear at
  * a Respawn point, and the test waits until the character is destroyed and spawns again. The
  * second test buys and equips primaries in the armory and reads the demo character's active weapon
- * number.
+ * number. The third test buys the Carbine, lets the demo character fall and checks that the one
+ * that comes back still carries it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,7 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.StartScene);
             // This waits up to 500 frames for the demo character to spawn and stops early once it
             // has.
-            for (int i = 0; i < 500 && PlayerSpawner.myActivePlayer == null; i++)
-                Engine.Step();
-
-            GameObject demo = PlayerSpawner.myActivePlayer;
+            GameObject demo = WaitForDemoCharacter(500);
             Vector3 spawnPos = GameObject.Find("PlayerSpawnPosPVE").transform.position;
             Assert.StartsWith("HeavyTrooper", demo.name);
             Assert.Equal(spawnPos, demo.transform.position);
@@ -60,10 +58,12 @@
             // More than three distinct enemies, with never more than three alive at once, means
             // fallen enemies were replaced.
             Assert.True(seen.Count > 3);
-            for (int i = 0; i < 100 && PlayerSpawner.myActivePlayer == null; i++)
-                Engine.Step();
-            Assert.Equal(spawnPos, PlayerSpawner.myActivePlayer.transform.position);
-            Assert.True(PlayerSpawner.myActivePlayer.GetComponent<Ai>().enabled);
+            // What comes back is the same character, still driven by Ai alone.
+            GameObject respawned = WaitForDemoCharacter(100);
+            Assert.StartsWith("HeavyTrooper", respawned.name);
+            Assert.Equal(spawnPos, respawned.transform.position);
+            Assert.True(respawned.GetComponent<Ai>().enabled);
+            Assert.False(respawned.GetComponent<PlayerController>().enabled);
             // The demo stays in the background: the camera keeps the menu's view, and its kills earn nothing.
             Vector3 center = GameObject.Find("CameraPositions/DefaultCenter").transform.position;
             Assert.True(Vector3.Distance(center, Find<Camera>("GameCamera").transform.position) < 0.05f);
@@ -94,5 +94,37 @@
             Assert.Equal(10, weapons.ActiveWeaponNum);
             AssertNoErrors();
         }
+
+        [Fact]
+        public void TheDemoCharacterComesBackWithThePrimaryWeaponChosenInTheArmory()
+        {
+            BootToMenu();
+            CurrencyExpManager.ChangeCurrencyCount(1000);
+            Press("ArmoryButton", 20);
+            Press("PrimaryTypeButton", 1);
+            Press("Primary11Button", 1);
+            Press("BuyButton");
+            GameObject demo = PlayerSpawner.myActivePlayer;
+            Assert.Equal(11, demo.GetComponent<WeaponManager>().ActiveWeaponNum);
+
+            for (int i = 0; i < 3000 && demo != null; i++)
+                Engine.Step();
+            Assert.True(demo == null);
+            GameObject respawned = WaitForDemoCharacter(100);
+            // One more frame lets the new character take its weapon in hand.
+            Engine.Step();
+            // The Carbine again, not the Assault Rifle (10) that is equipped at the start.
+            Assert.Equal(11, respawned.GetComponent<WeaponManager>().ActiveWeaponNum);
+            AssertNoErrors();
+        }
+
+        // Runs at most maxFrames frames until the demo character has spawned, and returns it.
+        private GameObject WaitForDemoCharacter(int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && PlayerSpawner.myActivePlayer == null; i++)
+                Engine.Step();
+            Assert.True(PlayerSpawner.myActivePlayer != null);
+            return PlayerSpawner.myActivePlayer;
+        }
     }
 }
